Signing in to the mail merge service freezes Word. The SOAP login call runs on the UI thread, so until the server answers, Word cannot repaint or respond and the pane only shows a wait cursor. A slow network makes Word look hung. Keystrokes and clicks made meanwhile pile up and run afterwards.

The call should run in the background so Word stays responsive. While it runs, the pane should say that it is signing in and refuse new input. The existing outcomes, messages, redirect and temporary-file cleanup should stay as they are.

Today login() does all of its work on the UI thread. It checks that both boxes are non-empty after trimming. It then builds a SoapAccess and calls soapAccess.login with the untrimmed user name, the password, CommonUtil.getWordVersion() and CommonUtil.getOfficePluginVersion(). It waits for the reply and branches on the returned LoginInfo. Cursor.Current is set to the wait cursor around this and reset in a finally block. That is the only feedback the user gets. While the call is out, the thread that pumps Word's messages is stuck inside it, so nothing repaints.

The cause is simply where the call runs. The file already imports System.ComponentModel, and the pane is a Windows Forms container, so a BackgroundWorker fits. It raises RunWorkerCompleted back on the UI thread, where the existing success and failure branches can stay almost word for word. A raw thread plus Invoke would also work, but it means hand-written marshalling for every control touch. The worker gives me that marshalling and also a captured exception.

The work splits in two. What touches controls or Word stays on the UI thread: reading txtUserName.Text and mskTxtPassword.Text, calling the two CommonUtil version getters, and constructing SoapAccess. getWordVersion most likely talks to the Word object model, and that should not be reached from a worker thread. I read these values first. I wrap only the blocking soapAccess.login call in a small private delegate type, LoginCall, that returns LoginInfo, and pass it to RunWorkerAsync as the argument. DoWork just invokes it and stores the result. I do not know the exact return types of the version getters, so the captured locals use var rather than guessing a type. The credentials still go out untrimmed, exactly as now.

The empty-input check stays synchronous and ahead of any of this. Input like "  " for either box still trims to "", shows showEmptyUserPass, makes no service call and deletes no temporary files. The worker has not started at that point, so nothing needs restoring.

While the call is pending, the pane switches to a busy state through one helper, setSigningIn. It disables txtUserName, mskTxtPassword, btnLogin and btnCancel, and shows a new status label reading "Signing in...". Disabling the password box is also what stops Enter from starting a second call: KeyPress never fires on a disabled box. login() additionally returns early when loginWorker.IsBusy, in case it is reached some other way. The status label goes under the buttons. The buttons end at y 87, so the label sits at y 94 and the client height grows from 95 to 112.

The wait cursor needs different handling. Cursor.Current only holds until the message loop runs again. Once the call is off the UI thread, the loop runs right away and the cursor would snap back. I use UseWaitCursor on the pane instead, set and cleared by the same helper, so the cursor lasts exactly as long as the busy state.

I disable Cancel rather than let it abandon a pending call. An abandoned call could still succeed on the server, and the SOAP layer probably keeps session state from it. Then I would have to decide whether to run the stored redirect for a pane the user dismissed. Keeping Cancel disabled for the few seconds of the call avoids that question. When idle, Cancel behaves exactly as before and only calls hideMailMergeLoginTaskPane, which is what the existing pane test clicks.

RunWorkerCompleted does what the tail of login() did. If the pane was disposed while the call ran, it returns without touching anything. Otherwise it restores the idle state first, so the controls and cursor come back whatever happens next. If e.Error is set, it throws that exception on the UI thread. Before, an exception from the service call escaped login() into the click or key handler and so reached the UI message loop. Rethrowing keeps the same exception type on the same thread, though the stack trace now starts at the rethrow. As before, temporary files are not deleted on that path.

Otherwise it casts e.Result to LoginInfo and keeps the old branches. A null or loginSuccess false result shows showLoginFailure with the message, or "" for null. Success closes the pane, hides it through the add-in module and calls redirectToRequestedPage. After either outcome, FileUtil.deleteTemporaryFiles runs. On failure there is one small addition: focus goes back to the password box. The box was disabled during the call, which took focus away, and without this a retry would need a click first.

Here is an example. Take user name "demo" and password "pw1" against a slow server that returns loginSuccess true. Now the pane shows a wait cursor and Word is frozen until the reply. Then the pane closes, is hidden, the stored action runs and temporary files are deleted. After the change, Word keeps repainting. The boxes and both buttons are greyed, "Signing in..." is visible and the pane shows the wait cursor. When the reply lands, the same close, hide, redirect and cleanup happen in the same order.

A second example is pressing Enter twice in quick succession in the password box with valid input. Now the second keypress probably waits in the queue while the first call blocks, and is handled once the first call returns. After the change, the box is disabled before the second keypress can be handled, so only one call is made.

The disposed-pane case is the one place where an outcome can be dropped. If the pane is torn down mid-call, a successful reply no longer redirects. There is no pane left to close, and acting on it from a dead form would be worse. A pane that is merely hidden is not disposed, so its result is still handled normally.

A few comments need updating to match. The header now describes the background call and the busy state. The KeyPress comment notes that a running sign-in disables the box. The login() summary points to where the outcome is handled. The old comment about the finally block restoring the cursor goes away along with the block.

A test should pin several things down. While a stubbed login call is pending, all four inputs are disabled, the status label is visible and UseWaitCursor is true. After completion they are restored. A failing result still shows the failure message and deletes temporary files. An exception in the call still surfaces on the UI thread. The empty-input path still makes no call. Whether the pane test host can substitute SoapAccess still has to be checked; if not, the state helper can at least be exercised through the existing click route.

@@ -1,6 +1,8 @@
 /*
  * Shows a login pane whose user name and password go to a SOAP login call, along with the Word and
- * plugin versions. On success the pane closes and runs whatever action was stored for after login.
+ * plugin versions. The call runs on a background worker so Word stays responsive; meanwhile the
+ * fields and both buttons are disabled and a status line is shown. On success the pane closes and
+ * runs whatever action was stored for after login.
  * The Sign In button and Enter in the password box both lead to login(). Cancel only hides the
  * pane through the add-in module. The add-in module instance is read once when the pane is built
  * and is shared by every show, hide and launch call.
@@ -35,7 +37,14 @@
         private System.Windows.Forms.MaskedTextBox mskTxtPassword;
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
+        private System.ComponentModel.BackgroundWorker loginWorker;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The soap login call, prepared on the UI thread and run by loginWorker.
+        /// </summary>
+        private delegate LoginInfo LoginCall();
 
         /// <summary>
         /// The constructor.
@@ -65,6 +74,8 @@
             this.mskTxtPassword = new System.Windows.Forms.MaskedTextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.loginWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -126,10 +137,26 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 94);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(67, 13);
+            this.lblStatus.TabIndex = 8;
+            this.lblStatus.Text = "Signing in...";
+            this.lblStatus.Visible = false;
+            // 
+            // loginWorker
+            // 
+            this.loginWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.loginWorker_DoWork);
+            this.loginWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
+            // 
             // LoginMailMergeTaskPane
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(255, 95);
+            this.ClientSize = new System.Drawing.Size(255, 112);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.mskTxtPassword);
@@ -163,55 +190,99 @@
         }
 
         /// <summary>
-        /// Logs the user in by calling the soap service.
+        /// Logs the user in by calling the soap service. The call runs on loginWorker so Word
+        /// stays responsive; the outcome is handled in loginWorker_RunWorkerCompleted.
         /// </summary>
         private void login()
         {
-            // The wait cursor covers the blocking SOAP call, and the finally block restores it
-            // even on an early return or an exception.
-            Cursor.Current = Cursors.WaitCursor;
-            // Temporary template files are deleted after either login outcome, but not after the
-            // empty-input return or an exception, since both leave before that step.
-            try
-            {
-                // check to make sure the user entered a username and password
-                if (txtUserName.Text.Trim() == "" || mskTxtPassword.Text.Trim() == "")
-                {
-                    // Input of only spaces counts as empty, because "  " trims to "". In that case
-                    // no service call is made.
-                    classes.Message.showEmptyUserPass();               
-                    return;
-                }
-
-                // call the soap service and try to log in the user
-                SoapAccess soapAccess = new SoapAccess();
-                // The untrimmed text is sent, so any leading or trailing spaces become part of the
-                // credentials.
-                LoginInfo info = soapAccess.login(txtUserName.Text, mskTxtPassword.Text, CommonUtil.getWordVersion(), CommonUtil.getOfficePluginVersion());
-                if (info == null || info.loginSuccess == false)
-                {
-                    // A null result is treated like loginSuccess false, and the failure message
-                    // then gets an empty string because there is no info to read.
-                    classes.Message.showLoginFailure(info == null ? "" : info.message);
-                }
-                else
-                {
-                    // The login pane is closed and hidden before the redirect runs, so it is out
-                    // of the way when the next pane opens.
-                    this.Close();
-                    addinModule.hideMailMergeLoginTaskPane();
-
-                    // redirect to requested page, if there is one
-                    this.redirectToRequestedPage();
-                }
-
-                //Clean up temporary files.
-                FileUtil.deleteTemporaryFiles();
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            // A sign-in that is still running is left to finish. The controls are disabled while
+            // it runs, so this only matters if login() is reached some other way.
+            if (loginWorker.IsBusy)
+            {
+                return;
+            }
+
+            // check to make sure the user entered a username and password
+            if (txtUserName.Text.Trim() == "" || mskTxtPassword.Text.Trim() == "")
+            {
+                // Input of only spaces counts as empty, because "  " trims to "". In that case
+                // no service call is made and temporary files are left alone.
+                classes.Message.showEmptyUserPass();
+                return;
+            }
+
+            // The credentials and versions are read here on the UI thread, since the text boxes
+            // and Word must not be touched from the worker thread. The untrimmed text is sent,
+            // so any leading or trailing spaces become part of the credentials.
+            string userName = txtUserName.Text;
+            string password = mskTxtPassword.Text;
+            var wordVersion = CommonUtil.getWordVersion();
+            var pluginVersion = CommonUtil.getOfficePluginVersion();
+            SoapAccess soapAccess = new SoapAccess();
+            LoginCall call = delegate
+            {
+                return soapAccess.login(userName, password, wordVersion, pluginVersion);
+            };
+
+            setSigningIn(true);
+            loginWorker.RunWorkerAsync(call);
+        }
+
+        /// <summary>
+        /// Runs the blocking soap login call off the UI thread.
+        /// </summary>
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginCall call = (LoginCall)e.Argument;
+            e.Result = call();
+        }
+
+        /// <summary>
+        /// Handles the outcome of the soap login call back on the UI thread.
+        /// </summary>
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The pane may have been torn down while the call was running; there is nothing
+            // left to update or close then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The controls and cursor are restored first, so they come back even when the call
+            // failed with an exception.
+            setSigningIn(false);
+
+            if (e.Error != null)
+            {
+                // An exception from the service call is raised again here on the UI thread, as
+                // it was when the call ran there. Temporary files are not deleted in that case.
+                throw e.Error;
+            }
+
+            LoginInfo info = (LoginInfo)e.Result;
+            if (info == null || info.loginSuccess == false)
+            {
+                // A null result is treated like loginSuccess false, and the failure message
+                // then gets an empty string because there is no info to read.
+                classes.Message.showLoginFailure(info == null ? "" : info.message);
+                // Disabling the box during the call took focus from it, so it is given back for
+                // another try.
+                mskTxtPassword.Focus();
+            }
+            else
+            {
+                // The login pane is closed and hidden before the redirect runs, so it is out
+                // of the way when the next pane opens.
+                this.Close();
+                addinModule.hideMailMergeLoginTaskPane();
+
+                // redirect to requested page, if there is one
+                this.redirectToRequestedPage();
+            }
+
+            //Clean up temporary files.
+            FileUtil.deleteTemporaryFiles();
         }
 
         /// <summary>
@@ -267,7 +338,8 @@
             if (e.KeyChar == '\r')
             {
                 // '\r' is the character for the Enter key, so pressing Enter in the password box
-                // signs in the same way as the button.
+                // signs in the same way as the button. While a sign-in runs the box is disabled,
+                // so Enter cannot start a second one.
                 this.login();
             }
         }
@@ -301,5 +373,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches the pane between its idle state and the state shown while a sign-in runs.
+        /// </summary>
+        private void setSigningIn(bool signingIn)
+        {
+            txtUserName.Enabled = !signingIn;
+            mskTxtPassword.Enabled = !signingIn;
+            btnLogin.Enabled = !signingIn;
+            btnCancel.Enabled = !signingIn;
+            lblStatus.Visible = signingIn;
+            // Cursor.Current only lasts until the message loop runs again, which it now does
+            // during the call, so the wait cursor is kept on the pane instead.
+            this.UseWaitCursor = signingIn;
+        }
+
     }
 }
